When a second timed panel switch is requested on a hook slot before the first has finished, the two run side by side. The panel the first is bringing in is the one the second is taking out, so it can be loaded and cached in the wrong order. If a fade-out is cut short, the next panel never loads and input stays blocked.

Timed switches on one slot should take effect one after another in the order requested, and each should always finish and lift its block. Different slots stay independent, and callers still get the next panel back immediately.

The hooked timed switch reads the slot's current view as the previous panel, asks for the switch, and stores the returned panel in the slot straight away. The switch itself happens later, on coroutines. So from the moment of the call the slot names a panel that has not been loaded yet, and the next request on that slot picks up exactly that panel as the one to take out.

Nothing connects the two requests. Each starts its own `WaitForFrame` coroutine, then its own fade-out, cache step and load step. Whether the shared panel is loaded before it is cached depends only on how the frame counts and fade lengths happen to line up. That is the first cause, and it lies in the order of events rather than in any single step.

Take a slot showing A, a request for B at frame 0 and one for C at frame 2, with `frame` equal to 5 in both and every fade lasting N frames. Under the present lines A fades from frame 5 and is cached at 5+N, when B is loaded. The second request starts fading B at frame 7, caches it at 7+N and loads C. B's own fade-in is due five frames after its load, at 10+N, so a panel that is already cached is faded towards alpha 1 and gets `OnEndLoad` after `OnEndCache`.

The second cause is in the fade-out. It passes `null` as the last argument of `StartAlphaTween`, whereas the fade-in passes a second callback that lifts the blocks without calling `OnEndLoad`. From that I infer that the second callback is for a fade that ends without completing. A fade-out that ends that way reaches neither `InternalCache` nor `nextPanelAction`, so the next panel is not loaded and the block is never lifted.

The two causes feed each other. With N at 20, ask for C at frame 20 instead: B is loaded and starts fading out around frame 25, and its fade-in is due at frame 30, in the middle of that. If a new alpha tween replaces the running one, which is probable, the fade-out of B ends through the `null` callback. C never appears although the slot already names it, and input stays blocked.

I want the requests on one slot to run in sequence. The first starts at once, as today, and a later one waits until the one before it has finished. In the frame 0 and frame 2 example, A fades from 5 and B is loaded at 5+N, fades in from 10+N and is done at 10+2N. Only then does the second request begin its five frames, so B fades out from 15+2N and C is loaded at 15+3N. Every panel is loaded before it is cached.

The alternative is to let the newer request cancel the older one and skip B altogether. That would be quicker on screen, but the older switch may be in its initial wait, in the fade-out, in the gap before the fade-in or in the fade-in, and each stage needs its own way of backing out. The second request has also already taken B as its previous panel, so it would call the cache hooks on a panel that was never loaded. Running in order costs some time and leaves the steps themselves alone.

The order has to be kept per slot id, not for the manager as a whole. Snapshot recovery goes through the hooked timed method with a hook id, a view type and recovery load info, and it probably restores several slots in one go. A single line for everything would turn that into a slow parade. With one line per id, the first request on each slot starts immediately and the slots overlap as they do now.

The public method that takes a panel has no slot id, so it has nothing to be ordered by. I keep its signature and hand its work to a private method with a null id, which means it starts at once. It still gains the repaired fade-out, because the steps are shared. The hooked method calls the private one with its id and still receives the next panel before any waiting, so the slot is filled at the same moment as before.

Ordering only works if every switch reports its end exactly once. There are three endings: a completed fade-in, a fade-in that ends through the second callback, and the short wait when there is no next panel. All three now go through `finishAction`, which lifts the block and lets the slot move on. It keeps a flag, because a tween library may well call the second callback after the first on a normal completion. Without the flag, that would release two waiting requests for one finished switch.

The fade-out needs the same care. Both callbacks now lead to `cacheAction`, which caches the panel, calls `OnEndCache` and goes on to the load step, once only. Caching a panel whose fade was cut short is right because `OnBeginCache` has already been called on it and the caller asked for it to go. I wrap the call in lambdas, as the existing arguments are, so it does not matter which delegate type `StartAlphaTween` declares.

On the fade-in I leave the difference between the callbacks as it is: only the first calls `OnEndLoad`. Sending both through that call would be a separate decision about what an interrupted load means. If `OnEndLoad` itself requests another timed switch on the slot, the slot is still marked as busy at that point, so the new request joins the line and `finishAction` starts it directly afterwards. The slot's entry disappears when nobody is waiting, so the next request starts without delay.

Some limits remain. The hooked switch without a tween loads its panel before returning, so it cannot wait in this line, and using it during a timed switch is a separate question. A step that throws would leave its slot marked as busy and hold up later timed switches there. It also still has to be checked that `GetGotoPanelUninteractableReason` gives each request its own reason; if two share one, the first ending could lift the block while the second request is still waiting.

A test should request B and then C on a slot showing A and pin the order of hooks: A cached, B loaded, B cached, C loaded, with the slot naming C right after the second call. Another should end a fade-out through the second callback and expect the next panel to load and the block to be lifted. A third should fire both callbacks of one fade and expect a single cache and a single release. The last should use two slot ids and confirm that neither waits for the other.

@@ -21,6 +21,12 @@
     public List<PanelSnapshotCollection> HistoryList = new List<PanelSnapshotCollection>();
 
     /// <summary>
+    /// Maps slot id to the timed switches waiting for the running one on that slot, oldest first.
+    /// An id is present only while a timed switch is running on its slot.
+    /// </summary>
+    private readonly Dictionary<string, Queue<Action>> _WaitingTweenGotoDic = new Dictionary<string, Queue<Action>>();
+
+    /// <summary>
     /// Caches the slot's current view, if any, and loads the next panel. A new id gets a slot
     /// without a default transform holder; an existing slot gets the new view and has ApplyDefTrans
     /// run on it. The slot becomes empty when no mounted panel of that type is found.
@@ -84,7 +90,7 @@
         {
             prePanel = PanelHookDic[hookId].View as ExpressPanel;
         }
-        var nextPanel = this.DefGotoPanelWithTween(prePanel, nextPanelType, initInfo, loadInfo);
+        var nextPanel = this.GotoPanelWithTweenInSlot(hookId, prePanel, nextPanelType, initInfo, loadInfo);
         if (!PanelHookDic.ContainsKey(hookId))
         {
             PanelHookDic.SetAddValue(hookId, new ExpressViewHook().SetViewHookId(hookId).SetView(nextPanel));
@@ -109,6 +115,17 @@
     /// </summary>
     public ExpressPanel DefGotoPanelWithTween(ExpressPanel prePanel, Type nextPanelType
         , ExpressViewInitInfo initInfo = null, ExpressViewLoadInfo loadInfo = null)
+    {
+        return this.GotoPanelWithTweenInSlot(null, prePanel, nextPanelType, initInfo, loadInfo);
+    }
+
+    /// <summary>
+    /// Runs the timed switch. Switches with the same hookId run one after another in call order,
+    /// because the panel one of them brings in is the panel the following one takes out. A null
+    /// hookId means the switch belongs to no slot and starts at once.
+    /// </summary>
+    private ExpressPanel GotoPanelWithTweenInSlot(string hookId, ExpressPanel prePanel, Type nextPanelType
+        , ExpressViewInitInfo initInfo, ExpressViewLoadInfo loadInfo)
     {
         if (prePanel == null && nextPanelType == null)
         {
@@ -131,6 +148,19 @@
                 isNextNewBorn = true;
             }
         }
+        // End of the switch: lifts the block and lets the next waiting switch on the slot start.
+        // A fade may call both of its callbacks, so only the first call counts.
+        bool isFinished = false;
+        Action finishAction = () =>
+        {
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
+            RemoveUninteractableResaon(gotoPanelReason);
+            StartWaitingTweenGoto(hookId);
+        };
         // Load step: the panel is loaded while invisible and blocked, unused assets are unloaded,
         // and the fade-in starts five frames later. Both fade callbacks lift both blocks, but only
         // the first also calls OnEndLoad.
@@ -150,12 +180,12 @@
                     {
                         nextPanel.OnEndLoad();
                         nextPanel.RemoveUninteractableResaon(panelBlockedReason);
-                        RemoveUninteractableResaon(gotoPanelReason);
+                        finishAction();
                     },
                     () =>
                     {
                         nextPanel.RemoveUninteractableResaon(panelBlockedReason);
-                        RemoveUninteractableResaon(gotoPanelReason);
+                        finishAction();
                     });
                 }));
             }
@@ -163,24 +193,39 @@
             {
                 MonoSingleton<App>.Instance.StartCoroutine(CoroutineUtils.WaitForFrameThenSecond(5, 0.3f, () =>
                 {
-                    RemoveUninteractableResaon(gotoPanelReason);
+                    finishAction();
                 }));
             }
         };
-        // Cache step: the previous panel is cached only after its fade to 0 completes, and the
-        // load step then runs. With no previous panel, it waits 0.3 s instead.
+        // Cache step: the previous panel is cached once its fade to 0 ends, whether the fade
+        // completed or was cut short, and the load step then runs. With no previous panel, it
+        // waits 0.3 s instead.
         Action prePanelAction = () =>
         {
             if (prePanel != null)
             {
+                bool isCached = false;
+                Action cacheAction = () =>
+                {
+                    if (isCached)
+                    {
+                        return;
+                    }
+                    isCached = true;
+                    prePanel.InternalCache();
+                    prePanel.OnEndCache();
+                    nextPanelAction();
+                };
                 prePanel.OnBeginCache();
                 prePanel.AddUninteractableResaon(UNINTERACTABLE_REASON_SIMPLE);
                 prePanel.StartAlphaTween(0f, false, () =>
                 {
-                    prePanel.InternalCache();
-                    prePanel.OnEndCache();
-                    nextPanelAction();
-                }, null);
+                    cacheAction();
+                },
+                () =>
+                {
+                    cacheAction();
+                });
             }
             else
             {
@@ -199,12 +244,54 @@
             frame = 10;
         }
 
-        MonoSingleton<App>.Instance.StartCoroutine(CoroutineUtils.WaitForFrame(frame, () =>
-        {
-            prePanelAction.Invoke();
-        }));
+        StartOrQueueTweenGoto(hookId, () =>
+        {
+            MonoSingleton<App>.Instance.StartCoroutine(CoroutineUtils.WaitForFrame(frame, () =>
+            {
+                prePanelAction.Invoke();
+            }));
+        });
 
         return nextPanel;
+    }
+
+    /// <summary>
+    /// Starts a timed switch at once, or lines it up when another one is running on the slot.
+    /// </summary>
+    private void StartOrQueueTweenGoto(string hookId, Action gotoAction)
+    {
+        if (hookId != null)
+        {
+            if (_WaitingTweenGotoDic.ContainsKey(hookId))
+            {
+                _WaitingTweenGotoDic[hookId].Enqueue(gotoAction);
+                return;
+            }
+            _WaitingTweenGotoDic.Add(hookId, new Queue<Action>());
+        }
+        gotoAction();
+    }
+
+    /// <summary>
+    /// Called when a timed switch has finished. Starts the oldest waiting switch on the slot, or
+    /// marks the slot as idle when none is waiting.
+    /// </summary>
+    private void StartWaitingTweenGoto(string hookId)
+    {
+        if (hookId == null)
+        {
+            return;
+        }
+        var waitingGotos = _WaitingTweenGotoDic[hookId];
+        if (waitingGotos.Count > 0)
+        {
+            Action gotoAction = waitingGotos.Dequeue();
+            gotoAction();
+        }
+        else
+        {
+            _WaitingTweenGotoDic.Remove(hookId);
+        }
     }
 
     /// <summary>
